Reading the default user agent can hang or crash the app. On devices older than API 17, a background thread posts WebView creation to the main thread and then waits with no time limit. If the main thread is busy or blocked, that thread hangs forever while holding a lock, and every later background caller hangs behind it. If creating the WebView throws, nothing releases the waiter. On newer devices, a missing or updating WebView makes the property getter throw. The property should always return a usable user agent within a bounded time, and fall back to a system-provided one when no WebView can answer.

The `DefaultUserAgent` getter has three routes. From `JellyBeanMr1` on, it calls `WebSettings.GetDefaultUserAgent` directly. On older versions the main thread builds a WebView itself through `SetDefaultUserAgent`. A background thread takes `_uaLock`, posts `MakeWebviewAndGetDefaultUA` to a `Handler` on the main looper and blocks on `mre.Wait ()`. The callback creates the WebView, stores `UserAgentString` in `_defaultUserAgent`, destroys the view and then calls `mre.Set ()`.

The background route has no way out. `mre.Wait ()` has no timeout. If the main thread is itself waiting on that background thread, or is simply stalled, the caller never returns. It still holds `_uaLock`, so every other background caller queues behind it on the lock. `MakeWebviewAndGetDefaultUA` has no try/finally. If `new WebView (...)` throws, which happens when the WebView provider is missing or is being updated, `mre.Set ()` never runs and the waiter is stuck for good. The exception also escapes a posted callback on the main thread, which probably takes the whole process down.

The newer route has a related weakness. `WebSettings.GetDefaultUserAgent` reaches into the same WebView provider and can throw for the same reasons. Today that exception comes straight out of a property getter. A property reads like a plain value to callers, and they probably do not expect it to throw.

So the goal is that the property always returns something usable and never blocks without limit. The obvious source when no WebView can answer is the system property `http.agent`, read through `Java.Lang.JavaSystem.GetProperty`. It needs no UI thread and no WebView. If even that is empty, I build a plain string from `Build.VERSION.Release`, `Build.Model` and `Build.Id`. Both steps go into one static `GetFallbackUserAgent` method. A failed property lookup also counts as empty, so the fallback itself can never throw.

For the wait, I use `mre.Wait (UserAgentWaitTimeout)` with a five-second limit held in a static readonly `TimeSpan`. I considered dropping the cross-thread route entirely and always using the fallback below API 17. That would change the value every old device sends today even when the main thread is healthy, so I keep the WebView as the preferred source and only bound the wait.

The timeout creates a lifetime problem. Today the event sits in a `using` block. If the wait times out and the block disposes the event, the posted callback can still run later and call `Set` on a disposed `ManualResetEventSlim`. That throws `ObjectDisposedException` on the main thread, a new crash in place of the old hang. So I stop using `using`. The event is disposed only when `Wait` returns true, because by then the callback has finished with it. On a timeout it is left to the collector. `ManualResetEventSlim` only holds a kernel handle if one was asked for, so little is lost.

A callback that runs late also writes `_defaultUserAgent`. I let that happen on purpose: the WebView's own value is the better one, and later reads pick it up. The waiting thread must not overwrite a real value that arrived between its timeout and its assignment. So it sets the fallback with `Interlocked.CompareExchange (ref _defaultUserAgent, GetFallbackUserAgent (), null)`, which only fills an empty field. The field becomes `volatile`, because it is written on the main thread and read by other threads outside any lock. `Interlocked` calls on a volatile field are exempt from the usual warning.

`Handler.Post` returns false when the looper is quitting, and then the callback will never run. I check that result and take the fallback at once rather than waiting out the full timeout.

In `MakeWebviewAndGetDefaultUA` the work moves into a try block, and `mre.Set ()` moves into a finally. The waiter is released on every path, and the existing comment about signalling last still holds. The catch uses the same compare-exchange, so a fallback the background thread already stored stays as it is. An empty `UserAgentString` is treated like a failure. The main-thread route calls the same method with a null event, so it gains the same protection: a main-thread caller on an old device gets the fallback instead of an exception.

The `JellyBeanMr1` branch gets a try/catch around `GetDefaultUserAgent`, with the same empty-string check. That needs `using System;` for `Exception` and `TimeSpan`. `Java.Lang` is not imported; I write `global::Java.Lang.JavaSystem`, as the file already does for other Android types. This keeps `Exception` unambiguous as `System.Exception`. Java exceptions in the Android binding derive from it, so the catches see them. I also add a sentence to the class summary so it says where the user agent comes from.

Whether to store the fallback or retry on the next read is a trade-off. Storing it keeps one value for the process and avoids rerunning a failing call every time. The cost is that a WebView that finishes updating later is not picked up on the direct route until restart. On the timeout route a late callback still corrects the value. I accept that difference, since both sources are plausible user agents.

Two examples. On an API 16 device, a background thread reads the property while the main thread is blocked waiting on that same thread. Today it never returns and holds `_uaLock` forever. With the change it returns after five seconds with whatever `http.agent` holds. If the main thread frees up later, the WebView value replaces it. On an API 24 device where the WebView package is mid-update, today the getter throws. With the change it returns the `http.agent` value. If that is empty, it returns a string of the form "Mozilla/5.0 (Linux; Android 7.0; <model> Build/<id>)".

What else needs care: the lock route's double-check stays as it is, and after a timeout `_defaultUserAgent` is non-null, so queued threads return at once without posting again. The main thread never takes `_uaLock`, which is still right.

A test should pin down four things. The property returns a non-empty string when the WebView constructor throws. A background caller returns within the timeout while the main looper is held busy. A callback that finishes after the timeout leaves no exception on the main thread. A late real value is not overwritten by the fallback. Those need a device or emulator. The existing `BuildCore` subclass only overrides the asset loading, so it is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Android implementation. Files and databases live in the app's private "data" directory, and
-	/// the bundled AppInfo and BuildInfo are read from assets.
+	/// the bundled AppInfo and BuildInfo are read from assets. The default user agent comes from the
+	/// WebView, with a system-provided fallback when no WebView can answer in time.
 	/// </summary>
 	class DroidCore : AppCoreBase
 	{
@@ -20,7 +22,12 @@
 
 		string _dataPath;
 		
-		string _defaultUserAgent;
+		// Written by the main thread and read by background threads outside any lock.
+		volatile string _defaultUserAgent;
+
+		// How long a background thread waits for the main thread to build a WebView before it
+		// settles for the fallback user agent. The main thread may itself be busy or blocked.
+		static readonly TimeSpan UserAgentWaitTimeout = TimeSpan.FromSeconds (5);
 
 		PushLogDB _pushDB;
 		TenantDB _tenantDB;
@@ -112,7 +119,17 @@
 					// versions must build a WebView on the main thread.
 					if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
 					{
-						_defaultUserAgent = global::Android.Webkit.WebSettings.GetDefaultUserAgent(global::Android.App.Application.Context);
+						try
+						{
+							string ua = global::Android.Webkit.WebSettings.GetDefaultUserAgent(global::Android.App.Application.Context);
+							_defaultUserAgent = string.IsNullOrEmpty (ua) ? GetFallbackUserAgent () : ua;
+						}
+						catch (Exception)
+						{
+							// Throws when no WebView implementation is installed or while it is
+							// being updated.
+							_defaultUserAgent = GetFallbackUserAgent ();
+						}
 					}
 					else if (global::Android.OS.Looper.MyLooper() == global::Android.OS.Looper.MainLooper)
 					{
@@ -148,29 +165,91 @@
 			}
 
 			global::Android.OS.Handler h = new global::Android.OS.Handler (global::Android.OS.Looper.MainLooper);
-			using (ManualResetEventSlim mre = new ManualResetEventSlim ())
-			{
-				// Blocks this background thread until the main thread has created the WebView and
-				// stored the user agent.
-				h.Post (() => MakeWebviewAndGetDefaultUA (mre));
-				mre.Wait ();
+			// Not disposed when the wait times out: the posted callback may still run later and
+			// signal it.
+			ManualResetEventSlim mre = new ManualResetEventSlim ();
+
+			// Blocks this background thread until the main thread has created the WebView and
+			// stored the user agent, or until the timeout passes.
+			if (!h.Post (() => MakeWebviewAndGetDefaultUA (mre)))
+			{
+				// The main looper is quitting and will never run the callback.
+				Interlocked.CompareExchange (ref _defaultUserAgent, GetFallbackUserAgent (), null);
+				return;
+			}
+
+			if (mre.Wait (UserAgentWaitTimeout))
+			{
+				mre.Dispose ();
+			}
+			else
+			{
+				// The main thread did not answer in time. Use the fallback unless a value arrived
+				// meanwhile; a late callback still replaces it with the WebView's own value.
+				Interlocked.CompareExchange (ref _defaultUserAgent, GetFallbackUserAgent (), null);
 			}
 		}
 
 		void MakeWebviewAndGetDefaultUA (ManualResetEventSlim mre)
 		{
-			var wv = new global::Android.Webkit.WebView (global::Android.App.Application.Context);
-			// The WebView exists only to read its user agent and is destroyed at once.
-			_defaultUserAgent = wv.Settings.UserAgentString;
-			wv.Destroy ();
-			wv.Dispose ();
-			wv = null;
-
-			if (mre != null)
-			{
-				// Signalled last, so the waiting thread sees _defaultUserAgent already set.
-				mre.Set ();
-			}
+			try
+			{
+				var wv = new global::Android.Webkit.WebView (global::Android.App.Application.Context);
+				// The WebView exists only to read its user agent and is destroyed at once.
+				string ua = wv.Settings.UserAgentString;
+				wv.Destroy ();
+				wv.Dispose ();
+				wv = null;
+
+				if (string.IsNullOrEmpty (ua))
+				{
+					Interlocked.CompareExchange (ref _defaultUserAgent, GetFallbackUserAgent (), null);
+				}
+				else
+				{
+					_defaultUserAgent = ua;
+				}
+			}
+			catch (Exception)
+			{
+				// No WebView implementation is available. Any waiting thread is still released below.
+				Interlocked.CompareExchange (ref _defaultUserAgent, GetFallbackUserAgent (), null);
+			}
+			finally
+			{
+				if (mre != null)
+				{
+					// Signalled last, so the waiting thread sees _defaultUserAgent already set.
+					mre.Set ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A user agent that needs no WebView: the system "http.agent" property, or one built from
+		/// the build details when that is empty.
+		/// </summary>
+		static string GetFallbackUserAgent ()
+		{
+			string agent;
+			try
+			{
+				agent = global::Java.Lang.JavaSystem.GetProperty ("http.agent");
+			}
+			catch (Exception)
+			{
+				agent = null;
+			}
+
+			if (!string.IsNullOrEmpty (agent))
+			{
+				return agent;
+			}
+
+			return string.Format ("Mozilla/5.0 (Linux; Android {0}; {1} Build/{2})",
+				global::Android.OS.Build.VERSION.Release,
+				global::Android.OS.Build.Model,
+				global::Android.OS.Build.Id);
 		}
 
 		public override IAnalytics Analytics { get; } = new Android.DroidAnalytics();
